A resolved notification preference says only whether in-app and email are on. It does not say whether that came from the user's own choice, the organization's default for the category, or the rule that everything is on when neither exists. A settings screen or a support question about why someone did or did not get an email cannot be answered from the result. Each answer, single or batched, should also state which tier decided it. The flags, the order of precedence, existing construction and equality must stay as they are; the printed or serialized form may carry the extra detail.

The resolver works through three tiers and then throws away the most explanatory part of the answer. When a user row exists it returns that row's two flags, when only an organization default exists it returns those flags, and otherwise it returns true and true. All three exits build the same two-flag `ResolvedPreference`, so whoever receives it knows what was decided but not who decided it. The batch path has the same gap: `fallback` merges the organization default and the built-in default into one value, and the loop puts it beside user rows with nothing to tell them apart.

Two small cases show the loss. Suppose a user has a row with both flags false, and another user has no row but belongs to an organization whose default is false and false. Today both get `ResolvedPreference(false, false)`, although the first is a deliberate opt-out and the second is only inherited. Likewise, a user who explicitly turned both channels on gets the same true and true as a user for whom no row exists anywhere. With the new lines the flags are identical to before, but the first pair carries `User` and `OrganizationDefault`, and the second pair carries `User` and `BuiltInDefault`.

The resolver is the right place to record this, because at each exit it already knows which branch it took. A caller that wanted the same information would have to repeat the lookups and the precedence rule, and could then drift from what the resolver really does. No extra query is needed: the tier follows directly from which of `userPref` and `orgDefault` is not null, or, in the batch, from whether `TryGetValue` finds the id.

I carry the tier on `ResolvedPreference` itself instead of offering a separate method or a richer return type. Callers take the service through `INotificationPreferenceResolver`, whose `ResolveAsync` already returns that record, so they can read the new property with no change to the contract. A separate explaining method would need a new interface member and would leave two ways to ask the same question.

How the property is added matters. A third positional parameter, even with a default value, would change the constructor's signature for already compiled callers and would break any code that deconstructs the record into two variables. An init-only `Source` in the record body avoids both: `new ResolvedPreference(true, true)` and a two-variable deconstruction mean what they meant before. Code that builds the record without naming a tier, perhaps a test fake, gets `Unspecified`, which is the enum's zero value. I prefer that to defaulting to one of the real tiers, which would be a false claim. The resolver sets a real tier at every exit, so it never returns `Unspecified` itself.

Equality needs a decision of its own. A record's generated equality takes in every field, so without further care a user row with true and true would stop being equal to a plain `new ResolvedPreference(true, true)`. Any caller or test that compares that way would quietly begin to fail. I therefore define `Equals` over the two flags and the `EqualityContract`, with `GetHashCode` built from the same three parts. That also fits the meaning: the source explains an answer, it does not make it a different answer. Anyone who cares about the tier compares `Source` directly.

One visible difference remains. The generated `ToString` prints public properties, so the text now ends with the source, for example `Source = User` after the two flags. A serializer that writes public properties would probably emit it as well. Whether any endpoint returns the record directly still has to be checked, but an additional field is normally harmless there. A `with` expression copies `Source` along with the flags, so code that alters a flag on a resolved value keeps the original tier unless it sets another.

In the batch, the fallback instance is still created once and shared by every id without a row. That stays safe because both the flags and the source are init-only, and the source is the same for all those users: either the organization has a default for the category or it does not.

Tests should pin each tier through both paths: a user row with both flags false reports `User` even when an organization default exists, an organization default alone reports `OrganizationDefault`, and no rows at all give true and true with `BuiltInDefault`. A batch over ids 1 and 2 where only user 1 has a row should report `User` for the first and the fallback's tier for the second. One more test should assert that two values with equal flags and different sources are equal and share a hash code, since that is the promise most easily lost later.

@@ -4,14 +4,41 @@
  * for that category, then both channels on. ResolveAsync does this for a single user with at most
  * two queries. ResolveForUsersAsync batches it, loading all matching user rows in one query and
  * the organization default once, then giving every requested id an answer. All reads use
- * AsNoTracking, so the context tracks nothing it loads.
+ * AsNoTracking, so the context tracks nothing it loads. Each answer also carries the tier that
+ * decided it, in ResolvedPreference.Source.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Notifications.Infrastructure.Data;
 
 namespace Qualetro.Modules.Notifications.Infrastructure.Services;
 
-public record ResolvedPreference(bool InAppEnabled, bool EmailEnabled);
+// The tier that decided a resolved preference.
+public enum ResolvedPreferenceSource
+{
+    // Built without naming a tier; the resolver itself never returns this.
+    Unspecified = 0,
+    // The user's own preference row.
+    User,
+    // The organization's default for the category.
+    OrganizationDefault,
+    // Neither row exists, so both channels are on.
+    BuiltInDefault
+}
+
+public record ResolvedPreference(bool InAppEnabled, bool EmailEnabled)
+{
+    // Kept out of the constructor so two-argument construction and deconstruction stay valid.
+    public ResolvedPreferenceSource Source { get; init; }
+
+    // Only the flags count for equality: Source explains an answer, it does not change it.
+    public virtual bool Equals(ResolvedPreference? other) =>
+        other is not null
+        && EqualityContract == other.EqualityContract
+        && InAppEnabled == other.InAppEnabled
+        && EmailEnabled == other.EmailEnabled;
+
+    public override int GetHashCode() => HashCode.Combine(EqualityContract, InAppEnabled, EmailEnabled);
+}
 
 public class NotificationPreferenceResolver : INotificationPreferenceResolver
 {
@@ -30,16 +57,22 @@
         // A user row wins even when both flags are false, so an explicit opt-out is never replaced
         // by the organization default.
         if (userPref is not null)
-            return new ResolvedPreference(userPref.InAppEnabled, userPref.EmailEnabled);
+            return new ResolvedPreference(userPref.InAppEnabled, userPref.EmailEnabled)
+            {
+                Source = ResolvedPreferenceSource.User
+            };
 
         var orgDefault = await _dbContext.OrgNotificationDefaults
             .AsNoTracking()
             .FirstOrDefaultAsync(d => d.OrganizationId == organizationId && d.Category == category, ct);
         if (orgDefault is not null)
-            return new ResolvedPreference(orgDefault.InAppEnabled, orgDefault.EmailEnabled);
+            return new ResolvedPreference(orgDefault.InAppEnabled, orgDefault.EmailEnabled)
+            {
+                Source = ResolvedPreferenceSource.OrganizationDefault
+            };
 
         // Code default true/true
-        return new ResolvedPreference(true, true);
+        return new ResolvedPreference(true, true) { Source = ResolvedPreferenceSource.BuiltInDefault };
     }
 
     public async Task<IReadOnlyDictionary<long, ResolvedPreference>> ResolveForUsersAsync(
@@ -63,8 +96,8 @@
             .FirstOrDefaultAsync(d => d.OrganizationId == organizationId && d.Category == category, ct);
 
         var fallback = orgDefault is not null
-            ? new ResolvedPreference(orgDefault.InAppEnabled, orgDefault.EmailEnabled)
-            : new ResolvedPreference(true, true);
+            ? new ResolvedPreference(orgDefault.InAppEnabled, orgDefault.EmailEnabled) { Source = ResolvedPreferenceSource.OrganizationDefault }
+            : new ResolvedPreference(true, true) { Source = ResolvedPreferenceSource.BuiltInDefault };
 
         var result = new Dictionary<long, ResolvedPreference>(userIds.Count);
         foreach (var userId in userIds)
@@ -72,7 +105,7 @@
             // For ids {1, 2} where only user 1 has a row, user 1 gets its own flags and user 2
             // gets the shared fallback.
             result[userId] = userPrefs.TryGetValue(userId, out var pref)
-                ? new ResolvedPreference(pref.InAppEnabled, pref.EmailEnabled)
+                ? new ResolvedPreference(pref.InAppEnabled, pref.EmailEnabled) { Source = ResolvedPreferenceSource.User }
                 : fallback;
         }
 
